The download worker in the record-download form ends a run in two places: the give-up exit after repeated read failures, and the normal end of the loop. Both carry the same closing block word for word. It resets the progress bar, builds the "N kayıttan M adet kayıt aktarıldı" summary twice, logs it, restores the title and clears the communication flag. Any change to this report has to be made twice, and the two copies can drift apart. The closing should live in one place, and both exits should show, log and reset exactly what they do today.

Today ThrFunc_KayitAl finishes a download along two paths. When hatasay has reached 5 and the second read of a pass also returns "Okunamadı", the worker logs "Haberleşme Hatası - Tekrar Deneyin" and runs a closing block. That block invokes onto Ana_Frm to set Progres.Value to 0 and put the summary in Lbl_Sayi, passes the same summary to Ana_Frm.Aciklama_Ekle, invokes again to set Lbl_Baslik back to "Kayıt Al", clears ComFile.Haberlesme_Var and returns. When the for loop runs to its end, the same sequence appears again with the same summary expression, written out twice more. Only the give-up path returns immediately; the normal path goes on to the erase prompt.

The weakness is plain copying. The summary string is concatenated four times from toplamkayit and say, and the two exits depend on someone keeping them in step by hand. Changing the summary wording or adding something to the closing means editing both blocks. Missing one would make a failed download report differently from a finished one, or leave Haberlesme_Var raised on one path.

I want one private method, Aktarim_Bitir, that takes toplamkayit and say. It builds the summary string once, runs the same invoke to clear the bar and set Lbl_Sayi, logs the string, restores the title and clears the flag, in the same order as now. Both exits then call it. The give-up exit keeps its own "Haberleşme Hatası" log line before the call and its return after it. The normal exit keeps the erase prompt after it. The example comment about 120 records moves onto the helper, where the text is now built.

I considered going further and folding the title writes, including "Kayıtlar Alınıyor" and "Kayıt Sayısı Okunamadı", into a general title setter, or merging the three TopMost message boxes at the end. Those are separate repetitions with different shapes. The count-read failure path sets a different title and shows no summary. Keeping this change to the shared closing keeps it to one purpose and avoids touching the prompt logic.

Behaviour must stay the same. The delegates in the current blocks capture say and toplamkayit, but Invoke waits for the main thread, so they read the values current at the call. Passing the two ints into the helper and building the string there gives the same text. The helper still uses Invoke and not BeginInvoke, so Lbl_Sayi is set before Aciklama_Ekle runs, just as now. The flag is still cleared after the title is restored and before the prompt, so the later Func_SaatYaz sees the same state it does today.

Two examples. A device reporting 120 records, where two inserts fail through VT.Uygula returning false, reaches the end of the loop with say at 118. Today and afterwards the label and log read "120 kayıttan 118 adet kayıt aktarıldı", the bar is back at 0, the title is "Kayıt Al", and the erase prompt follows. A device reporting 50 records that stops answering after 7 are stored exits through the hatasay == 5 branch. Both before and after, it logs the communication error, then shows and logs "50 kayıttan 7 adet kayıt aktarıldı". It resets the bar and title, clears the flag, and returns without the prompt or the clock write.

Nothing outside the method changes. Lbl_Sayi stays public, because the main form clears its text before reusing the form. The constructor signature is unchanged, so opening the form through the menu works as before. The new method is private and called only from the worker thread, and it marshals its control updates through Ana_Frm exactly like the code it replaces. The comment over the give-up exit still holds, because that path still reports the count so far and skips the prompt and the clock write.

A test should drive both exits with a fake reader. One case lets every record read, and the other keeps returning "Okunamadı" so that hatasay reaches its limit. In both, it should check that Lbl_Sayi holds the exact summary text, that Progres.Value is 0, that the title is "Kayıt Al" and that Haberlesme_Var is false afterwards. Only the full run should reach the erase prompt.

@@ -66,6 +66,25 @@
         private static string Sql_Metin(string deger)
         {
             return deger == null ? null : deger.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Closes a download run for both the give-up exit and the end of the loop: clears the bar,
+        /// shows and logs how many of toplamkayit records were stored, restores the title and
+        /// clears ComFile.Haberlesme_Var. With 120 records and 2 not inserted, the label reads
+        /// "120 kayıttan 118 adet kayıt aktarıldı".
+        /// </summary>
+        private void Aktarim_Bitir(int toplamkayit, int say)
+        {
+            string ozet = toplamkayit + " kayıttan " + say + " adet kayıt aktarıldı";
+            Ana_Frm.Invoke(new MethodInvoker(delegate
+            {
+                Progres.Value = 0;
+                Lbl_Sayi.Text = ozet;
+            }));
+            Ana_Frm.Aciklama_Ekle(ozet);
+            Ana_Frm.Invoke(new MethodInvoker(delegate { Lbl_Baslik.Text = "Kayıt Al"; }));
+            ComFile.Haberlesme_Var = false;
         }
 
         private void Btn_KayitAl_Click(object sender, EventArgs e)
@@ -158,14 +177,7 @@
                         Thread.Sleep(150);
                         hatasay = 0;
                         Ana_Frm.Aciklama_Ekle("Haberleşme Hatası - Tekrar Deneyin");
-                        Ana_Frm.Invoke(new MethodInvoker(delegate
-                        {
-                            Progres.Value = 0;
-                            Lbl_Sayi.Text = toplamkayit + " kayıttan " + say + " adet kayıt aktarıldı";
-                        }));
-                        Ana_Frm.Aciklama_Ekle(toplamkayit + " kayıttan " + say + " adet kayıt aktarıldı");
-                        Ana_Frm.Invoke(new MethodInvoker(delegate { Lbl_Baslik.Text = "Kayıt Al"; }));
-                        ComFile.Haberlesme_Var = false;
+                        Aktarim_Bitir(toplamkayit, say);
                         return;
                     }
                     else hatasay++;
@@ -229,17 +241,8 @@
                     hatasay = 0;
                 Ana_Frm.Invoke(new MethodInvoker(delegate { Progres.Value += 1; }));
             }
-            // With 120 records and 2 not inserted, the label reads "120 kayıttan 118 adet kayıt
-            // aktarıldı".
-            Ana_Frm.Invoke(new MethodInvoker(delegate
-            {
-                Progres.Value = 0;
-                Lbl_Sayi.Text = toplamkayit + " kayıttan " + say + " adet kayıt aktarıldı";
-            }));
-            Ana_Frm.Aciklama_Ekle(toplamkayit + " kayıttan " + say + " adet kayıt aktarıldı");
-            Ana_Frm.Invoke(new MethodInvoker(delegate { Lbl_Baslik.Text = "Kayıt Al"; }));
-
-            ComFile.Haberlesme_Var = false;
+            // Same closing as the give-up exit; only this path goes on to the erase prompt.
+            Aktarim_Bitir(toplamkayit, say);
 
             // The prompts are shown on the main window's thread; the hidden TopMost owner keeps
             // each one above other windows and is released after it.
